Dragging the progress bar gives poor feedback. While a finger holds the bar, the video plays on underneath and the time label keeps showing the playback position, so nobody can tell where they will land. After release the bar can jump back to the old position until the seek arrives. A drag cut short by closing the player also leaves the bar stuck.

Playback should hold during a drag and resume afterwards only if it was playing, without state notifications. The label should show the target time, the bar should wait briefly for the seek, and interrupted drags should be dropped.

Today a drag on the progress bar amounts to one flag. OnVideoSliderDown sets _onProcessBarDraging, OnVideoSliderUp seeks to the scrollbar's position and clears the flag, and Update refrains from moving the scrollbar while the flag is set. Nothing else in those handlers knows that a drag is going on, so the player keeps running and the rest of the display keeps following it.

The time label is the most visible symptom. Update calls Controller.SetTime(CurMSecond) whether or not a drag is in progress. Take a video of 120000 ms playing at 30000, with the user dragging the handle to 0.75. The handle points at 90000, but the label still reads 30000 and creeps upward as playback continues. The one number that would help the user aim is the one that is not shown.

The second symptom comes at release. OnVideoSliderUp calls Seek with 90000 and clears the flag at once. If the player still reports 30000 on the next frame, Update computes 0.25 and writes that to the scrollbar, so the handle snaps back and then forward again once the seek lands. A seek is probably asynchronous for streamed media, so I treat this as the ordinary case and not a rare one.

The class already declares _wasPlayingOnScrub, and its comment says it records the state at the start of a drag so that playback can be restored afterwards. The drag handlers never set or read it. That settles the design for me: remember whether the player was playing, hold it during the drag, and restore it on release. I use that field as its comment describes and do not introduce a parallel one.

For holding and resuming I call base.Pause and base.StartPlay, not the overrides. The Pause override posts ON_VIDEO_PLAYER_STATE_CHANGED with "1", and listeners would take every drag for a user's decision to pause. A drag is a transient hold, so it stays silent. The base methods still have to be checked on a device for side effects of their own, such as a started callback on resume; if that fires, it should only confirm that the video is playing.

I considered seeking continuously during the drag, so that the picture follows the finger. For remote media that means many seeks in a row, and each could bring up loading behaviour over the very control being dragged. One seek on release keeps the present network behaviour, and the label already tells the user the destination. In the example, Update now passes 0.75 times 120000, which is 90000, to SetTime while the finger is down.

After release I keep the bar at the target until the player catches up. OnVideoSeekSlider records the target when it actually seeks, and Update compares CurMSecond with it. A difference of 1000 ms or less counts as arrived. With the target at 90000, a reported 30000 leaves the handle at 0.75 and the label at 90000; a reported 89500 ends the wait, and that same frame shows 89500. Without a move there is no seek and so no wait.

An exact match would be wrong, because a seek may land on a nearby keyframe and playback moves on between frames. Even the tolerance may not be met if the keyframe is far from the target, so the wait also ends after 3 seconds. I measure that with Time.unscaledTime so that a changed time scale cannot stretch it. On a very slow connection the bar may still fall back to the reported position after those 3 seconds, which I prefer to a display that could stay wrong indefinitely.

Interrupted drags need explicit handling. ClosePlayerAndPause deactivates the game object, and the release event may then never arrive. Today that leaves _onProcessBarDraging true, and the next time the player runs, Update refuses to move the scrollbar. Now that method drops the drag and any pending target. Assigning a source through SetVideoUrl does the same, since a position chosen on one source means nothing once another load begins. That probably also covers the end of a video and the retry after an error, if both go through it.

ResetController is different. The vertical video page calls Init and then ResetController before it shows a video, and neither call should silently stop a running player. If a reset arrives during a drag that is holding playback, it therefore resumes playback before the widgets go back to their initial state. When no drag or pending seek is active, the added call only clears flags that are already clear, so the usual path behaves as before.

A dropped drag may still be followed by a real release if the finger was on the bar the whole time. OnVideoSliderUp therefore returns early when no drag is in progress, otherwise the stale release would seek in the wrong video. A caller would notice this: a release without a preceding press now does nothing, where today it seeks. Likewise, a second press before a release is ignored, because it would find the player already held and overwrite the remembered state with false.

Other code may call Pause or Stop while a drag is holding playback. That is an explicit request and has to win, so both overrides clear _wasPlayingOnScrub, and the release then seeks without resuming. Pause still posts "1" as it does now. The toggle button is another place that reads the player's state: if the controller is shown with a second finger during a held drag, IsPlaying is false, and Play would appear over a video about to resume. Counting the hold as playing keeps Pause visible there.

Tests should pin the silent hold first: press while playing, check that IsPlaying is false and no notification has arrived, then release and check that playback resumes. The same sequence starting from a paused player must end paused. With a 120000 ms source, a drag to 0.75 should send 90000 to the label and leave the handle at 0.75 until the reported position reaches 89000 or the 3 seconds have passed.

The interruptions deserve a case each: closing during a drag and then playing again must let the bar move, a new source during a drag must ignore the later release, a reset during a held drag must resume, and a Pause call during the drag must survive the release. The public names and signatures stay as they are, so the page that drives the player needs no change. Both limits are private constants, as I see no present need to tune them per scene.

@@ -47,6 +47,31 @@
     private bool _wasPlayingOnScrub = false;
 
     /// <summary>
+    /// 播放位置与目标相差在此范围内（毫秒），视为跳转完成
+    /// </summary>
+    private const float SeekSettledMSecond = 1000f;
+
+    /// <summary>
+    /// 等待跳转完成的最长时间（秒）
+    /// </summary>
+    private const float SeekPendingTimeout = 3f;
+
+    /// <summary>
+    /// 拖动松手后，是否还在等待播放器到达目标位置
+    /// </summary>
+    private bool _seekPending = false;
+
+    /// <summary>
+    /// 跳转的目标位置（毫秒）
+    /// </summary>
+    private float _seekTargetMSecond = .0f;
+
+    /// <summary>
+    /// 等待跳转完成的截止时间（Time.unscaledTime）
+    /// </summary>
+    private float _seekPendingDeadline = .0f;
+
+    /// <summary>
     /// 最后设置声音组件数值
     /// </summary>
     private float _setAudioVolumeSliderValue = .0f;
@@ -95,6 +120,9 @@
     public void ClosePlayerAndPause()
     {
         Pause();
+        // Once the object is inactive the release event may never arrive, so a running drag is
+        // dropped here.
+        CancelScrub(false);
         this.gameObject.SetActive(false);
     }
 
@@ -110,9 +138,9 @@
         {
             Controller.Display();
 
-            // On showing, the visible button follows the player's real state: Pause while it
-            // plays, otherwise Play.
-            if (mediaPlayer.Control.IsPlaying())
+            // On showing, the visible button follows the player's state: Pause while it plays or
+            // is only held by a progress bar drag, otherwise Play.
+            if (mediaPlayer.Control.IsPlaying() || _wasPlayingOnScrub)
             {
                 Controller.PauseBtn.gameObject.SetActive(true);
                 Controller.PlayBtn.gameObject.SetActive(false);
@@ -138,6 +166,9 @@
     public void ResetController()
     {
         LogHelper.Log("ResetController");
+
+        // A reset only concerns the widgets, so playback held by a drag goes on.
+        CancelScrub(true);
 
         Controller.Title.gameObject.SetActive(true);
         Controller.PlayedTimeText.gameObject.SetActive(true);
@@ -188,10 +219,31 @@
             float curSliderValue = Mathf.Clamp(CurMSecond / TotalMSecond, 0.0f, 1.0f);
             _setVideoSeekSliderValue = curSliderValue;
 
-            if (!_onProcessBarDraging)
+            // The wait for a seek ends when the player is close enough to the target, or when it
+            // has taken too long.
+            if (_seekPending
+                && (Mathf.Abs(CurMSecond - _seekTargetMSecond) <= SeekSettledMSecond
+                    || Time.unscaledTime >= _seekPendingDeadline))
+            {
+                _seekPending = false;
+            }
+
+            if (_onProcessBarDraging)
+            {
+                // During a drag the time shows where a release would land; 0.75 of 120000 ms
+                // shows 90000.
+                Controller.SetTime(Controller.ProcessScrollbar.value * TotalMSecond);
+            }
+            else if (_seekPending)
+            {
+                // The player may still report the old position, so the bar stays at the target.
+                Controller.SetTime(_seekTargetMSecond);
+            }
+            else
+            {
                 Controller.ProcessScrollbar.value = curSliderValue;
-
-            Controller.SetTime(CurMSecond);
+                Controller.SetTime(CurMSecond);
+            }
 
             if (Controller.BufferedValueBar != null)
             {
@@ -254,6 +306,8 @@
 
     public override void SetVideoUrl(string url, bool loop = false)
     {
+        // A drag or a pending seek belongs to the source that was loaded before.
+        CancelScrub(false);
         base.SetVideoUrl(url, loop);
          
     }
@@ -264,12 +318,16 @@
     }
     public override void Pause()
     {
+        // An explicit pause during a drag wins over the resume on release.
+        _wasPlayingOnScrub = false;
         base.Pause();
         Singleton<Notification>.getSingleton().Post(GameConstant.ON_VIDEO_PLAYER_STATE_CHANGED, "1");
 
     }
     public override void Stop()
     {
+        // As in Pause, the release of a drag must not start the player again.
+        _wasPlayingOnScrub = false;
         base.Stop();
     }
     #endregion
@@ -343,7 +401,9 @@
             // TotalMSecond 120000 passes 60000 to Seek.
             if (Controller.ProcessScrollbar && Controller.ProcessScrollbar.value != _setVideoSeekSliderValue)
             {
-                Seek(Controller.ProcessScrollbar.value * TotalMSecond);
+                float targetMSecond = Controller.ProcessScrollbar.value * TotalMSecond;
+                Seek(targetMSecond);
+                WaitForSeek(targetMSecond);
             }
         }
     }
@@ -354,18 +414,68 @@
     public void OnVideoSliderUp()
     {
         LogHelper.Log("OnVideoSliderUp");
+        // The drag may have been cancelled while the finger was still down; then there is no
+        // position to apply.
+        if (!_onProcessBarDraging)
+            return;
+
         // The final position is applied before the drag flag clears, so Update resumes from the
         // new position rather than overwriting it.
-        OnVideoSeekSlider(Controller.ProcessScrollbar.value); 
-        
+        OnVideoSeekSlider(Controller.ProcessScrollbar.value);
+        EndScrub(true);
+    }
+
+    public void OnVideoSliderDown()
+    {
+        LogHelper.Log("OnVideoSliderDown");
+        // A second press during a drag would find the player already held and forget that it was
+        // playing.
+        if (_onProcessBarDraging)
+            return;
+
+        _onProcessBarDraging = true;
+        _seekPending = false;
+
+        // The base method is used because a drag is not a pause by the user: no state is posted.
+        _wasPlayingOnScrub = mediaPlayer && mediaPlayer.Control != null && mediaPlayer.Control.IsPlaying();
+        if (_wasPlayingOnScrub)
+            base.Pause();
+    }
+
+    /// <summary>
+    /// 松手后让进度条停在目标位置，等待播放器跳转完成
+    /// </summary>
+    /// <param name="targetMSecond">目标位置（毫秒）</param>
+    private void WaitForSeek(float targetMSecond)
+    {
+        _seekTargetMSecond = targetMSecond;
+        _seekPendingDeadline = Time.unscaledTime + SeekPendingTimeout;
+        _seekPending = true;
+    }
+
+    /// <summary>
+    /// 结束拖动状态
+    /// </summary>
+    /// <param name="resume">拖动前正在播放时，是否恢复播放</param>
+    private void EndScrub(bool resume)
+    {
+        bool shouldPlay = resume && _wasPlayingOnScrub;
         _onProcessBarDraging = false;
-
-    }
-
-    public void OnVideoSliderDown()
-    {
-        LogHelper.Log("OnVideoSliderDown");
-        _onProcessBarDraging = true;
+        _wasPlayingOnScrub = false;
+
+        // Like the hold in OnVideoSliderDown, the resume posts no state.
+        if (shouldPlay)
+            base.StartPlay();
+    }
+
+    /// <summary>
+    /// 放弃当前拖动和未完成的跳转等待，不改变播放位置
+    /// </summary>
+    /// <param name="resume">拖动前正在播放时，是否恢复播放</param>
+    private void CancelScrub(bool resume)
+    {
+        _seekPending = false;
+        EndScrub(resume);
     }
 
     public void OnProcessValueChanged(float value)
